The sequence service contract works on two kinds of id, seed and running instance, both typed BigId, and callers have to bridge them by hand. Reading the configured name of a playing instance takes two chained calls. Unloading or steering everything started from one seed means looking up the instances and looping over them. An id of the wrong kind still compiles.

We want these three jobs available directly to code that uses the contract. For the seed-wide ones, the caller should learn how many instances were affected. What goes over the wire must not change, so existing servers and callers keep working.

The contract's own summary says it deals in two kinds of id: a seed id names the configured sequence, a running sequence id names one playing instance of it. Both travel as BigId, so the compiler cannot tell them apart. The comment on GetSeedName has to warn that it takes a seed id and not a running one, and that warning and the parameter name sequenceSeedId are the only hints the method's declaration gives a caller. Unload and ExecutePlayCommand sit on the other side: each takes a runningSequenceId and acts on exactly one instance.

The need shows up whenever a caller holds the wrong kind of id for the job. From a playing instance, the name is reachable only by calling GetSeedIdFromSequenceId first and passing its result to GetSeedName. From a seed, nothing here stops or steers all of its instances, so the caller fetches the running ids and loops. SequenceManager already maps running sequences back to seeds and looks instances up by seed id, so the building blocks are in use. What is missing is one agreed place where they are put together.

The obvious route would be new operations on the interface, and I reject it. Every member marked OperationContract becomes part of what the server must answer, and a server that does not know the operation would reject the call. ServerSdkServiceProxy also names this interface among its bases, so a new member would probably force an implementation there too. Distinct BigId wrapper types for the two kinds would catch mix-ups at compile time, but they would alter signatures that SequenceManager relies on. Extension methods on the interface avoid both problems: they call only operations that already exist, and neither the server nor the proxy has to know about them.

So I add an internal static class, SequenceManagerSdkServiceExtensions, next to the contract, with three methods. GetSeedNameFromSequenceId chains the two existing calls. UnloadSequencesBySequenceSeedId and ExecutePlayCommandBySequenceSeedId ask for the instances of a seed, apply the single-instance operation to each in the order returned, and give back the number of ids handled. I choose names that differ from the interface members because an extension with the same name and parameters would lose to the instance method, and because the name should say which kind of id goes in.

Take a seed S named "Lobby tour" with two playing instances, R1 and R2. Today GetSeedName(R1) compiles but hands the server an id of the wrong kind, which probably ends in a fault. With the new method, GetSeedNameFromSequenceId(R1) first resolves R1 to S, then asks for the name of S and returns "Lobby tour". UnloadSequencesBySequenceSeedId(S) looks up R1 and R2, unloads each and returns 2. If nothing started from S is playing and the lookup comes back empty, it unloads nothing and returns 0.

The seed-wide methods are several calls, not one atomic operation, and that needs saying in the comments. An instance started after the lookup is not touched. An instance that ends between the lookup and its turn may make the server answer with a fault. I let that fault propagate and do not swallow it, because I cannot tell from a fault such as InvalidArgument alone whether the instance has gone or something worse is wrong. The consequence is that instances handled earlier stay handled and later ones are left alone. For unloading, calling again is reasonable, since the lookup runs afresh. For a stepping command a repeat would step some instances twice, so the decision belongs to the caller.

The command parameter stays a plain int. The existing comment says it is meant to carry a SequencePlayCommand value and that those numbers belong to the wire contract, and SequenceManager casts at the call. The new method passes the number through untouched, so the same cast works there. I also do not substitute anything for a null array from the lookup; whether the server can ever send one still has to be checked.

The comments on the contract need to lead people to the new methods, otherwise the mix-up remains as easy as before. I extend the interface summary and the notes on GetSeedName, Unload and ExecutePlayCommand with references to the matching method. The signatures, the fault declarations and the service attributes around them stay as they are, so existing calls keep compiling and send the same messages.

Tests can run against a fake implementation of the interface that records calls. They should pin that the name lookup passes the resolved seed id, never the running id, to GetSeedName. They should also pin that the seed-wide methods visit every returned id once, in order, with the command number unchanged, and return 2 and 0 for the two cases above. A last case makes the fake throw on the first of two instances and checks that the exception reaches the caller and the second instance is not called.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Sequence operations work on two kinds of id: a seed id names the configured sequence, a
-    /// running sequence id names one playing instance of it.
+    /// running sequence id names one playing instance of it. Work that starts from the other kind
+    /// of id, or that covers every instance of a seed, is composed on the client in
+    /// <see cref="SequenceManagerSdkServiceExtensions"/>.
     /// </summary>
     [ServiceContract(Namespace = "http://www.vendor.example/Vms/ServerSdkService/2018"
         , SessionMode = SessionMode.Required
@@ -23,7 +25,8 @@
         BigId GetSeedIdFromSequenceId(BigId runningSequenceId);
 
         /// <summary>
-        /// Takes a seed id, not a running sequence id.
+        /// Takes a seed id, not a running sequence id. For a running instance use
+        /// <see cref="SequenceManagerSdkServiceExtensions.GetSeedNameFromSequenceId"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(InvalidArgument))]
@@ -66,6 +69,8 @@
 
         /// <summary>
         /// Takes the id of a running instance, as returned by DisplaySequence or the lookups here.
+        /// To unload every instance of a seed use
+        /// <see cref="SequenceManagerSdkServiceExtensions.UnloadSequencesBySequenceSeedId"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(InvalidArgument))]
@@ -75,7 +80,8 @@
 
         /// <summary>
         /// The command is sent as a plain int and is meant to carry a SequencePlayCommand value, so
-        /// those numbers are part of the wire contract.
+        /// those numbers are part of the wire contract. To command every instance of a seed use
+        /// <see cref="SequenceManagerSdkServiceExtensions.ExecutePlayCommandBySequenceSeedId"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(InvalidArgument))]
@@ -83,4 +89,48 @@
         [FaultContract(typeof(ServerSdkServiceFault))]
         void ExecutePlayCommand(BigId runningSequenceId, int command);
     }
+
+    /// <summary>
+    /// Client-side compositions of the sequence operations; nothing here is part of the wire contract.
+    /// Each method makes several service calls and is not atomic: instances started after the lookup
+    /// are not touched, and the first fault ends the work and reaches the caller.
+    /// </summary>
+    internal static class SequenceManagerSdkServiceExtensions
+    {
+        /// <summary>
+        /// Gets the name of the seed a running instance was started from.
+        /// </summary>
+        public static string GetSeedNameFromSequenceId(this ISequenceManagerSdkService service, BigId runningSequenceId)
+        {
+            return service.GetSeedName(service.GetSeedIdFromSequenceId(runningSequenceId));
+        }
+
+        /// <summary>
+        /// Unloads every running instance of a seed.
+        /// </summary>
+        /// <returns>Number of instances unloaded, zero if none was running.</returns>
+        public static int UnloadSequencesBySequenceSeedId(this ISequenceManagerSdkService service, BigId sequenceSeedId)
+        {
+            BigId[] runningSequenceIds = service.GetSequencesBySequenceSeedId(sequenceSeedId);
+            foreach (BigId runningSequenceId in runningSequenceIds)
+            {
+                service.Unload(runningSequenceId);
+            }
+            return runningSequenceIds.Length;
+        }
+
+        /// <summary>
+        /// Sends one play command, a SequencePlayCommand value, to every running instance of a seed.
+        /// </summary>
+        /// <returns>Number of instances commanded, zero if none was running.</returns>
+        public static int ExecutePlayCommandBySequenceSeedId(this ISequenceManagerSdkService service, BigId sequenceSeedId, int command)
+        {
+            BigId[] runningSequenceIds = service.GetSequencesBySequenceSeedId(sequenceSeedId);
+            foreach (BigId runningSequenceId in runningSequenceIds)
+            {
+                service.ExecutePlayCommand(runningSequenceId, command);
+            }
+            return runningSequenceIds.Length;
+        }
+    }
 }
